Failed calls on the access points gRPC service tell the client too little. A get or delete with an id that is not a GUID dies on a parsing exception, so a plain caller mistake looks like a server fault. When create, delete or get fails for an internal reason, the status text says an update failed, which sends whoever reads it to the wrong operation. Malformed ids should be answered as invalid arguments, and for a batch delete the reply should say which entries are bad. Internal failures should name the operation that really failed. Status codes for all other failures stay as they are.

The service has two gaps in how it reports failure, and both end up in front of the client. The first is id parsing. Delete runs Guid.Parse over every entry of request.Ids, and get calls Guid.Parse on request.Id inside the interactor call. Nothing around those calls catches anything, so a malformed string leaves the handler as a FormatException.

The service is registered through MapGrpcService, so it runs on the ASP.NET Core gRPC host. That host reports an exception other than RpcException as status Unknown with a generic text, unless an interceptor translates it first; whether one is registered still has to be checked. Unknown is a poor answer here. The client cannot tell that its own input is wrong, and a retry policy or an alert may treat it as a server problem.

The second gap is the text of the Internal status. Create, delete, get and update each end in the same branch: ResultCode 404 becomes NotFound with "Not found access point", and everything else becomes Internal with "Update access point failed". That text is right for update only. A failed read that claims an update failed points the person reading a client log at the wrong operation and possibly at the wrong permissions.

Both problems have the same root. The translation from an outcome to an RpcException is written out by hand in every method, so the wrong text has been repeated along with the structure, and the parsing step never got a translation at all. I could correct three strings in place and wrap the two parse calls in try blocks, but that keeps four copies of the 404 decision. I prefer one small method that builds the exception and two that parse ids, with each handler stating only what is specific to it.

The failure method, ToRpcException, takes a boolean for not found and the failure text. I pass the outcome of result.ResultCode == 404 instead of the result object, because the comparison is the only thing the mapping needs and it keeps the helper independent of the interactor's result type. It returns the exception and the handler throws it, so the compiler still sees that the else branch never falls through. The condition on each success branch stays as it is, including the case where create, delete or get reports Success with a null Model and lands in the failure branch.

For the ids I use Guid.TryParse. It accepts the same textual forms as Guid.Parse, so an id with braces, without hyphens or with surrounding spaces is accepted exactly as today. Only strings that make Parse throw take the new path. Catching FormatException would be weaker, since exceptions are an awkward way to collect several bad entries.

Take a get with Id set to "abc". Under the present lines Guid.Parse throws while the arguments are being evaluated, the interactor is never called, and the client most likely sees Unknown. Under the new lines ParseAccessPointId throws an RpcException with InvalidArgument and the text "Access point id is not a valid GUID". The interactor is still not called. An empty string, which is what protobuf delivers when the client leaves the field unset, goes the same way.

Now take a delete with four ids, where the first and third are valid and the others are "abc" and an empty string. Today the parse stops at "abc" and says nothing useful about it, and the client would have to repair one id at a time. With the change the whole list is scanned and the reply is InvalidArgument with "Malformed access point ids: 2 of 4, at zero-based positions 1, 3". The caller can fix both entries in one go.

I report positions and not the id strings themselves. A malformed value can be any length and contain anything, and an empty one is invisible in a message, while a position always identifies the entry. Saying "zero-based" in the text removes the one ambiguity that positions bring.

A status message travels in the response trailers, and clients limit how much header data they accept. A batch with thousands of bad entries could therefore produce a message so long that the client loses the status altogether. I cap the listed positions at 20 and add ", ..." when there are more. The total count is always there, so a caller with 500 bad ids out of 600 still learns the scale of the problem.

The batch rule for delete does not move: one malformed id still fails the whole request before the interactor is reached. Skipping the bad ids and deleting the others would be a different contract, and a surprising one for a destructive call. An empty Ids list still gives an empty array, because the loop does not run and nothing is recorded as malformed. The comment above that line mentions FormatException, so it has to change with the code, and the summary at the top of the file should mention InvalidArgument.

Callers will notice two differences. Malformed ids on get and delete arrive as InvalidArgument, and the Internal texts for create, delete and get become "Create access point failed", "Delete access points failed" and "Get access point failed". Update keeps its present text, and the NotFound text is the same for all four. A client that matches on the old Internal text for a create would stop matching, but the status code is the proper thing to branch on and it does not change for those failures.

I keep the texts as constants next to the fields. Having the four operation messages side by side makes a repeated mistake easy to spot, and the NotFound text then exists once. I leave the update packets alone: I do not want to guess at whether they carry identifiers of their own that deserve a similar check, and that would be a separate question for whoever owns the message definition.

Tests should pin the status code and the text for each path. For get, that means a malformed id and an empty id, each giving InvalidArgument, and a GUID without hyphens still getting through to the interactor. For delete, it means the mixed batch above with its exact message, an empty list, a batch with exactly 20 malformed ids that shows no ellipsis, and one with 21 that does. For the four failure branches, one case with ResultCode 404 and one with another code each are enough, with the Internal text checked per operation so the texts cannot drift back together.

@@ -5,7 +5,8 @@
  * factory, resolved by descriptor type. Every call reads the interactor's result (Success, Model,
  * ResultCode) to build its reply. Create, delete, get and update turn ResultCode 404 into a
  * NotFound RpcException and any other failure into Internal. Listing reports every failure as
- * Internal.
+ * Internal. Delete and get answer an access point id that is not a GUID with InvalidArgument,
+ * before the interactor is called.
  */
 using Ixraren.Am;
 using ixraren.interactions.am.module.handlers.validation;
@@ -22,6 +23,16 @@
     private readonly ILogger _logger;
     private readonly AccessPointsInteractor _accessPointsInteractor;
     private readonly IValidatorFactory _validationFactory;
+
+    private const string NotFoundMessage = "Not found access point";
+    private const string CreateFailedMessage = "Create access point failed";
+    private const string DeleteFailedMessage = "Delete access points failed";
+    private const string GetFailedMessage = "Get access point failed";
+    private const string UpdateFailedMessage = "Update access point failed";
+
+    // A status message travels in the response trailers, whose size clients limit, so a large batch
+    // of malformed ids is reported by its count and its first positions only.
+    private const int MaxReportedPositions = 20;
 
     public AccessPointsManagementService(ILogger<AccessPointsManagementService> logger, IValidatorFactory validationFactory, AccessPointsInteractor accessPointsInteractor)
     {
@@ -47,20 +58,15 @@
         if (result.Success && result.Model != null)
             return new CreateAccessPointResponse {AccessPoint = result.Model};
         else
-        {
-            if (result.ResultCode == 404)
-                throw new RpcException(new Status(StatusCode.NotFound, "Not found access point"));
-
-            throw new RpcException(new Status(StatusCode.Internal, "Update access point failed"));
-        }
+            throw ToRpcException(result.ResultCode == 404, CreateFailedMessage);
     }
 
     [Authorize(Policy = "Write")]
     public override async Task<DeleteAccessPointResponse> DeleteAccessPoints(DeleteAccessPointsRequest request, ServerCallContext context)
     {
-        // Guid.Parse throws FormatException on a malformed id, so one bad id fails the whole batch
-        // before the interactor is called. An empty Ids list becomes an empty array.
-        var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+        // One malformed id fails the whole batch with InvalidArgument before the interactor is
+        // called. An empty Ids list becomes an empty array.
+        var ids = ParseAccessPointIds(request.Ids);
         var result = await _accessPointsInteractor.DeleteAccessPoints(ids, context.CancellationToken);
 
         if (result.Success && result.Model != null)
@@ -72,28 +78,19 @@
             return deleteResult;
         }
         else
-        {
-            if (result.ResultCode == 404)
-                throw new RpcException(new Status(StatusCode.NotFound, "Not found access point"));
-
-            throw new RpcException(new Status(StatusCode.Internal, "Update access point failed"));
-        }
+            throw ToRpcException(result.ResultCode == 404, DeleteFailedMessage);
     }
 
     [Authorize(Policy = "Read")]
     public override async Task<GetAccessPointResponse> GetAccessPoint(GetAccessPointRequest request, ServerCallContext context)
     {
-        var result = await _accessPointsInteractor.GetAccessPoint(Guid.Parse(request.Id), context.CancellationToken);
+        var id = ParseAccessPointId(request.Id);
+        var result = await _accessPointsInteractor.GetAccessPoint(id, context.CancellationToken);
 
         if (result.Success && result.Model != null)
             return new GetAccessPointResponse() {AccessPoint = result.Model};
         else
-        {
-            if (result.ResultCode == 404)
-                throw new RpcException(new Status(StatusCode.NotFound, "Not found access point"));
-
-            throw new RpcException(new Status(StatusCode.Internal, "Update access point failed"));
-        }
+            throw ToRpcException(result.ResultCode == 404, GetFailedMessage);
     }
 
     [Authorize(Policy = "Read")]
@@ -134,11 +131,49 @@
             return @out;
         }
         else
+            throw ToRpcException(result.ResultCode == 404, UpdateFailedMessage);
+    }
+
+    private static Guid ParseAccessPointId(string id)
+    {
+        if (!Guid.TryParse(id, out var parsed))
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Access point id is not a valid GUID"));
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Parses the whole batch before giving up, so the caller learns the positions of all malformed
+    /// ids, up to MaxReportedPositions, from a single reply.
+    /// </summary>
+    private static Guid[] ParseAccessPointIds(RepeatedField<string> ids)
+    {
+        var parsed = new Guid[ids.Count];
+        var malformed = new List<int>();
+
+        for (var i = 0; i < ids.Count; i++)
         {
-            if (result.ResultCode == 404)
-                throw new RpcException(new Status(StatusCode.NotFound, "Not found access point"));
+            if (!Guid.TryParse(ids[i], out parsed[i]))
+                malformed.Add(i);
+        }
 
-            throw new RpcException(new Status(StatusCode.Internal, "Update access point failed"));
+        if (malformed.Count > 0)
+        {
+            var positions = string.Join(", ", malformed.Take(MaxReportedPositions));
+            if (malformed.Count > MaxReportedPositions)
+                positions += ", ...";
+
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"Malformed access point ids: {malformed.Count} of {ids.Count}, at zero-based positions {positions}"));
         }
+
+        return parsed;
+    }
+
+    private static RpcException ToRpcException(bool notFound, string failureMessage)
+    {
+        return notFound
+            ? new RpcException(new Status(StatusCode.NotFound, NotFoundMessage))
+            : new RpcException(new Status(StatusCode.Internal, failureMessage));
     }
 }
